The dialog for adding or changing a return's password only collects the password. The credentials it saves carry no security question or answer, even though the credentials type has both and the unlock prompt already keeps them. The dialog should also take an optional security question and answer, and refuse a question without an answer or an answer without a question. It also needs to tell the user why OK was refused. Today an empty or mismatched entry just leaves the dialog open with no explanation, and one more rule would make that silence more confusing.

Today `ModifyCredentialsView` shows two `PasswordBox` controls. Its OK handler checks that the first is not empty and that both match. Only then does it set `TaxContainerAuthenticationManager.Instance.NewCredentials` to a new `AuthenticationCredentialsData` with just `Password` filled in, and set `DialogResult = true`. So `SecurityQuestion` and `SecurityAnswer` on the saved credentials are always left unset.

`PromptForCredentialsViewModel.Accept` is careful to carry `SecurityQuestion` and `SecurityAnswer` over when a password is entered. The type is clearly meant to hold them, but this dialog, the one place where a user creates credentials, gives no way to set them. That gap is what I want to close.

The plan is to add two plain `TextBox` fields under the password boxes, labelled as the optional security question and its answer, using the same `Labeled` helper and `MinWidth = 200` as the password boxes. `TextBox` and `TextBlock` live in `System.Windows.Controls`, which is already imported, so no new using is needed. I expect `Labeled` accepts any control, since it already takes a `PasswordBox`; that still has to be checked. When a question is given, the new credentials get the trimmed question and the answer exactly as typed. I don't trim the answer because I can't be sure the code that later checks it trims too. When no question is given, both fields stay unset, exactly as today.

The validation rules grow from two to three. The password must not be empty, the two password entries must match, and a question and answer must be given together or not at all. Blank or whitespace-only input counts as absent for the question and answer checks. I move these checks into a small private static `Validate` method on the view. It returns `null` when the entries are acceptable and otherwise a short sentence saying what to fix. Keeping it apart from the lambda keeps the handler readable, and the rules can be tested without building the window.

A `TextBlock` at the bottom of the body shows that sentence. I considered keeping the existing silent behaviour, since the file's comment describes it as deliberate. But with four fields, a dialog that just stays open leaves the user guessing which field is wrong. The message is the smallest way to fix that. The refusal itself behaves as before: `DialogResult` stays unset and `NewCredentials` is not touched, so the dialog stays open. I don't use a colour, because that would need `System.Windows.Media`. A previous message is simply overwritten on the next click, and on success the dialog closes, so it never needs clearing.

Two examples. Password "abc" with confirm "abd": today OK silently does nothing; after the change it still does nothing to the credentials, and the message reads "The passwords do not match." Password "abc" in both boxes, question "First pet?" and an empty answer: today this cannot be expressed, and OK stores credentials with only `Password = "abc"`. After the change the dialog refuses with "Enter both a security question and its answer, or neither." Once the answer "Rex" is filled in, `NewCredentials` gets `Password = "abc"`, `SecurityQuestion = "First pet?"`, `SecurityAnswer = "Rex"`. With both new fields left blank the result is identical to today's.

Callers construct `ModifyCredentialsView` with no arguments, and that constructor keeps its signature. The tax-return controller that opens it needs nothing new. `PromptForCredentialsView` and its view model stay as they are; they already preserve the question and answer these new fields produce. The file header and the class summary both describe the dialog as taking only a password, and the OK-handler comment speaks of empty or mismatched entries. I reword all three so they stay true.

A test of `Validate` should pin down the order of the checks. An empty password reports "Enter a password." even when the confirm box differs. Whitespace-only question or answer counts as missing. The question-and-answer check only runs once the passwords are acceptable, and `null` comes back when both new fields are blank. A UI-level test could check that a refused OK leaves `NewCredentials` unchanged and that the question is stored trimmed.

@@ -1,8 +1,10 @@
 /*
  * Password dialogs for tax files. PromptForCredentialsView asks for the password of a protected
  * file and hands it to its view model, which keeps any security question and answer it already
- * had. ModifyCredentialsView takes a new password twice and, only when both entries match and are
- * not empty, stores it on the authentication manager for use at the next save.
+ * had. ModifyCredentialsView takes a new password twice, plus an optional security question and
+ * answer, and only when both password entries match and are not empty, and the question and answer
+ * are given together or not at all, stores them on the authentication manager for use at the next
+ * save. A refused entry is explained in the dialog.
  */
 using System.Windows.Controls;
 using Intuit.Dalvevik.Quaroria.Service.TaxPersistence;
@@ -54,7 +56,8 @@
     }
 
     ///<summary>
-    /// Adds or changes the password of the open return; the password is applied when the return is saved.
+    /// Adds or changes the password of the open return, optionally with a security question and answer;
+    /// the credentials are applied when the return is saved.
     ///</summary>
     public class ModifyCredentialsView : DialogWindow
     {
@@ -63,21 +66,56 @@
         {
             PasswordBox password = new PasswordBox { MinWidth = 200 };
             PasswordBox confirm = new PasswordBox { MinWidth = 200 };
+            TextBox question = new TextBox { MinWidth = 200 };
+            TextBox answer = new TextBox { MinWidth = 200 };
+            TextBlock message = new TextBlock();
             StackPanel body = new StackPanel();
             body.Children.Add(Labeled("New password:", password));
             body.Children.Add(Labeled("Confirm password:", confirm));
+            body.Children.Add(Labeled("Security question (optional):", question));
+            body.Children.Add(Labeled("Answer:", answer));
+            body.Children.Add(message);
             Body = body;
             AddButton("OK", null, (s, e) =>
             {
-                // An empty or mismatched entry leaves DialogResult unset and NewCredentials
-                // untouched, so the dialog stays open for another try.
-                if (password.Password.Length > 0 && password.Password == confirm.Password)
+                // A refused entry leaves DialogResult unset and NewCredentials untouched, so the
+                // dialog stays open for another try; the message says what to correct.
+                string error = Validate(password.Password, confirm.Password, question.Text, answer.Text);
+                if (error != null)
                 {
-                    TaxContainerAuthenticationManager.Instance.NewCredentials = new AuthenticationCredentialsData { Password = password.Password };
-                    DialogResult = true;
+                    message.Text = error;
+                    return;
                 }
+                AuthenticationCredentialsData credentials = new AuthenticationCredentialsData { Password = password.Password };
+                if (question.Text.Trim().Length > 0)
+                {
+                    credentials.SecurityQuestion = question.Text.Trim();
+                    credentials.SecurityAnswer = answer.Text;
+                }
+                TaxContainerAuthenticationManager.Instance.NewCredentials = credentials;
+                DialogResult = true;
             });
             AddButton("Cancel", false, null);
         }
+
+        ///<summary>Returns why the entries cannot be accepted, or null when they can.</summary>
+        private static string Validate(string password, string confirm, string question, string answer)
+        {
+            if (password.Length == 0)
+            {
+                return "Enter a password.";
+            }
+            if (password != confirm)
+            {
+                return "The passwords do not match.";
+            }
+            bool hasQuestion = question.Trim().Length > 0;
+            bool hasAnswer = answer.Trim().Length > 0;
+            if (hasQuestion != hasAnswer)
+            {
+                return "Enter both a security question and its answer, or neither.";
+            }
+            return null;
+        }
     }
 }
